When printing receivable statements, jobs with a balance above zero and all other jobs use different invoice columns. The column order, report line numbers and running totals for each case are spelled out by hand in duplicated branches. The third total means retainage in one case and net in the other, and two of the column remarks are the wrong way round, so a column change can easily put a total under the wrong heading. We want each layout described once, with the invoice line and totals both following from it. Printed statements must stay exactly as they are.

The statement printer decides how a job looks from its balance, and it asks that question three times: once when it builds the header, once for every invoice, and once more for the totals. Each answer leads into a hand-written branch. The invoice and totals branches do the same work in the same order and differ only in which columns they carry and which entries of RptLns they use.

For a job with Bal above zero, the invoice goes into an eight-slot TmpDta, with index 7 of the invoice row in slot 6 and index 6 in slot 7. For any other job it goes into a seven-slot array with index 6 in slot 6. The field list handed to Rpt_Usg_Str is a separate literal that has to agree with those assignments, and the field list for the total line is a third thing that has to agree with both.

The totals are where this is most fragile. ThrTtl5[3] accumulates the retainage column when a balance is due and invnet when it is not, while ThrTtl5[4] is invnet in the first case and stays zero in the second. Nothing in the array says so; one has to read both branches and compare. The trailing remarks make it worse, because the assignment from index 7 is marked as the invnet column and the one from index 6 as the retain column, which is the reverse of what the row holds.

The printed result is correct today, so this is not a wrong-number bug. The need is that a column cannot be moved or introduced without touching the slot assignments, the accumulation, two field lists and the formatting of the totals, and a slip in any of them would print a plausible amount under the wrong heading. On a document that goes to customers, that is the kind of mistake I want the structure to prevent.

I describe each layout once, in a small private nested class called StatementInvoiceLayout with two fixed instances, BalanceDue and NoBalanceDue. An instance holds the three report line numbers, the column names in print order, and for each column the index it comes from in the invoice row. The invoice field list and the total field list are both built from that one sequence of names, so they cannot drift apart.

The totals follow from the same description. In both layouts the first three columns are invnum, duedte and dscrpt, and everything from the fourth on is money that gets totalled. A single constant for that first totalled column is enough to derive the total line's field list and to add each amount to the right running total. A flag per column would be more general, but neither layout has a use for it.

A lighter alternative is to correct the swapped remarks and stop there. That leaves the parallel lists in place. Another is to pull each branch out into its own method, which shortens the main routine but keeps two copies of the same sequence of calls. The branches differ only in data, so I prefer to express the difference as data and keep one sequence.

I pick the layout right after Bal is read and use it for the rest of the job. The test remains strictly greater than zero, so a zero balance and a credit balance both keep the shorter layout. The header step still builds its text from PrtStr and RptLns[5] the way it does now; it just asks whether the chosen layout is BalanceDue instead of testing the amount again. The posting pass also picks a layout it never prints with, which costs nothing.

Take an invoice row with number 1001, a total of 1000, 400 paid, a net of 540 and 60 in the retainage column, on a job whose balance is 600. Today TmpDta[6] becomes 60 and TmpDta[7] becomes 540, and the four totals are 1000, 400, 60 and 540. With the layout, the source indexes run 1, 2, 3, 4, 5, 7, 6, so slot 6 again takes 60 and slot 7 takes 540, and the totals come out in the same order. The line numbers are 6 for the invoice and "7,8" for the summary and total.

Give the same invoice to a job with a balance of 0 and the shorter layout applies. Today slot 6 holds 540 and the totals are 1000, 400 and 540, with the fourth running total left at zero and never formatted. The new layout reads indexes 1 to 6 straight through and gives the same three totals, printed through line 1 for the invoice and lines 3 and 4 afterwards.

One detail deserves care. The array of formatted totals has five slots in both cases, so for the shorter layout its last slot is null. Rpt_Usg_Str probably ignores the spare slot, but I have not confirmed that, so I keep the length at five rather than sizing it to the layout. The invoice array, on the other hand, already varies between eight and seven, and deriving its length from the column count gives exactly those sizes.

The order of work inside the invoice loop matters too. The helpers take the header and the running length by reference, so Rpt_Wid_Orp has to come before Rpt_Usg_Str, and Statement_Prt_Pmt has to follow the invoice line. I keep that sequence and the arguments, and a fresh array is still created for every invoice, so nothing a helper might do to one line reaches the next. With the array created there, the one declared at the top of the routine has no purpose and would clash with the inner name, so it goes.

The source indexes only make sense against the order of the invoice select list. The remark above the inner loop already spells out that order, so I extend it to say that the layouts depend on it. Whoever alters the select list then knows where else to look. The file's opening remark gains a sentence on the two layouts as well. Callers are unaffected: the email form and the report initializer both call Rpt03040021, and its signature stays as it is.

A test should pin both layouts with the row above: the exact field lists, the line numbers passed to the helpers, and the totals in order. It should include a job with a balance of exactly zero and one with a negative balance, since both must take the shorter layout, and a job with two invoices to show that amounts accumulate per job and start again at zero for the next. A job with no invoices should still print its summary line and formatted zero totals.

@@ -6,7 +6,8 @@
  * Statement_Pst_Fin and the second pass prints. GlobalValues (RptHdr, GlbDta, GlbFld, VarDta) and
  * PrintingStopLight carry the header, the current row and the stop signal between this method and
  * its helpers. When one record number is given, that statement is emailed, and a send to a checked
- * recipient is logged as a jobdoc record.
+ * recipient is logged as a jobdoc record. Jobs with a balance above zero and all other jobs print in
+ * different column layouts, which StatementInvoiceLayout describes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,6 @@
                 // printing pass.
                 Int32 xx = 0;
                 string[] LotDta = null;
-                string[] TmpDta = new string[8];
                 bool FstTim = true;
                 if (postFinanceCharge)
                     xx = -1;
@@ -266,8 +266,11 @@
                         GlobalValues.GlbFld = GlbFld;
 
                         Bal = MBString.Str_Num_Val(clmLst1[2]);
-                        // ThrTtl5 uses indexes 1 to 4 as running column totals for this job's
-                        // invoices; index 0 is not used.
+                        // The balance alone decides the layout, and the header, the invoice lines
+                        // and the totals of this job all follow it.
+                        StatementInvoiceLayout layout = Bal > 0 ? StatementInvoiceLayout.BalanceDue : StatementInvoiceLayout.NoBalanceDue;
+                        // ThrTtl5 holds the running totals for this job's invoices from index 1,
+                        // in the layout's column order; index 0 is not used.
                         Decimal[] ThrTtl5 = new Decimal[6];
 
                         // jobsExcludeFinanceCharge is passed by ref, so jobs posted here stay
@@ -285,7 +288,7 @@
 
                         if (xx == 0)
                         {
-                            if (Bal > 0)
+                            if (layout == StatementInvoiceLayout.BalanceDue)
                             {
                                 OHpRd2 = PrtStr;
                                 JobRd1 = MBString.Str_Nxt_Str(1, ref OHpRd2, "\r"); //Slines[0]
@@ -334,6 +337,7 @@
                             List<string> fields2 = r2.GetFieldData();
                             // Each row follows the select order: 1 invnum, 2 duedte, 3 dscrpt, 4
                             // invttl, 5 ttlpad, 6 invnet, 7 the StatusField column, 8 recnum.
+                            // StatementInvoiceLayout picks its columns by these numbers.
                             foreach (string aField2 in fields2)
                             {
                                 clmLst2 = MBString.ConvertToStringArray(aField2);
@@ -347,72 +351,21 @@
                                     return;
                                 }
 
-                                if (Bal > 0)
-                                {
-                                    TmpDta = new string[8];
-                                    TmpDta[1] = clmLst2[1];
-                                    TmpDta[2] = clmLst2[2];
-                                    TmpDta[3] = clmLst2[3];
-                                    TmpDta[4] = clmLst2[4];
-                                    ThrTtl5[1] += MBString.Str_Num_Val(clmLst2[4]);  //invttl col
-                                    TmpDta[5] = clmLst2[5];
-                                    ThrTtl5[2] += MBString.Str_Num_Val(clmLst2[5]);  //ttlpad col
-                                    // Slot 6 takes row index 7 (the StatusField column) and slot 7
-                                    // takes row index 6 (invnet), matching the "retain,invnet"
-                                    // order in the field list below. ThrTtl5[3] therefore totals
-                                    // retainage and ThrTtl5[4] totals net.
-                                    TmpDta[6] = clmLst2[7];  //invnet col
-                                    ThrTtl5[3] += MBString.Str_Num_Val(clmLst2[7]);  //invnet col
-                                    TmpDta[7] = clmLst2[6];  //retain col
-                                    ThrTtl5[4] += MBString.Str_Num_Val(clmLst2[6]);  //retain col
-                                    // Rpt_Wid_Orp is given the line numbers about to print ("6")
-                                    // together with the header and running length, before
-                                    // Rpt_Usg_Str prints the invoice line and may update RpsHdr
-                                    // and TmpLen through ref.
-                                    ReportUtilities.Rpt_Wid_Orp(dbconn, "6", RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                    ReportUtilities.Rpt_Usg_Str(dbconn, "acrinv*invnum,acrinv*duedte,acrinv*dscrpt,acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", RptLns[6], TmpDta, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
-                                    Statement_Prt_Pmt(FstTim, RcvRd, LotDta, RptLns, ref GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                }
-                                else
-                                {
-                                    // Without the retain column, slot 6 is invnet, so ThrTtl5[3]
-                                    // totals net here and ThrTtl5[4] stays zero.
-                                    TmpDta = new string[7];
-                                    TmpDta[1] = clmLst2[1];
-                                    TmpDta[2] = clmLst2[2];
-                                    TmpDta[3] = clmLst2[3];
-                                    TmpDta[4] = clmLst2[4];
-                                    ThrTtl5[1] += MBString.Str_Num_Val(clmLst2[4]);
-                                    TmpDta[5] = clmLst2[5];
-                                    ThrTtl5[2] += MBString.Str_Num_Val(clmLst2[5]);
-                                    TmpDta[6] = clmLst2[6];
-                                    ThrTtl5[3] += MBString.Str_Num_Val(clmLst2[6]);
-                                    ReportUtilities.Rpt_Wid_Orp(dbconn, "1", RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                    ReportUtilities.Rpt_Usg_Str(dbconn, "acrinv*invnum,acrinv*duedte,acrinv*dscrpt,acrinv*invttl,acrinv*ttlpad,acrinv*invnet", RptLns[1], TmpDta, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
-                                    Statement_Prt_Pmt(FstTim, RcvRd, LotDta, RptLns, ref GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                }
+                                string[] TmpDta = layout.BuildInvoiceRow(clmLst2);
+                                layout.AddToTotals(TmpDta, ThrTtl5);
+                                // Rpt_Wid_Orp is given the line number about to print together
+                                // with the header and running length, before Rpt_Usg_Str prints
+                                // the invoice line and may update RpsHdr and TmpLen through ref.
+                                ReportUtilities.Rpt_Wid_Orp(dbconn, layout.InvoiceLine.ToString(), RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
+                                ReportUtilities.Rpt_Usg_Str(dbconn, layout.InvoiceFields, RptLns[layout.InvoiceLine], TmpDta, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
+                                Statement_Prt_Pmt(FstTim, RcvRd, LotDta, RptLns, ref GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
                             } // foreach(String aField in fields2)
 
-                            // Totals are formatted as currency into slots 1 to 3 (and 4 for
-                            // balance-due jobs), in the same column order as the total-line field
-                            // lists below.
-                            string[] TmpDta3 = new string[5];
-                            TmpDta3[1] = MBString.Str_Fmt_Cur(ThrTtl5[1]);
-                            TmpDta3[2] = MBString.Str_Fmt_Cur(ThrTtl5[2]);
-                            TmpDta3[3] = MBString.Str_Fmt_Cur(ThrTtl5[3]);
-                            if (Bal > 0)
-                            {
-                                TmpDta3[4] = MBString.Str_Fmt_Cur(ThrTtl5[4]);
-                                ReportUtilities.Rpt_Wid_Orp(dbconn, "7,8", RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                ReportUtilities.Rpt_Usg_Str(dbconn, GlbFld, RptLns[7], clmLst1, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
-                                ReportUtilities.Rpt_Usg_Str(dbconn, "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", RptLns[8], TmpDta3, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr, PageObject.eRowType.Standard);
-                            }
-                            else
-                            {
-                                ReportUtilities.Rpt_Wid_Orp(dbconn, "3,4", RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
-                                ReportUtilities.Rpt_Usg_Str(dbconn, GlbFld, RptLns[3], clmLst1, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
-                                ReportUtilities.Rpt_Usg_Str(dbconn, "acrinv*invttl,acrinv*ttlpad,acrinv*invnet", RptLns[4], TmpDta3, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr, PageObject.eRowType.Standard);
-                            }
+                            // The job's summary line prints first, then the column totals.
+                            string[] TmpDta3 = layout.FormatTotals(ThrTtl5);
+                            ReportUtilities.Rpt_Wid_Orp(dbconn, layout.SummaryLine.ToString() + "," + layout.TotalLine.ToString(), RptLns, GlobalValues.RptHdr, ref RpsHdr, ref TmpLen);
+                            ReportUtilities.Rpt_Usg_Str(dbconn, GlbFld, RptLns[layout.SummaryLine], clmLst1, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr);
+                            ReportUtilities.Rpt_Usg_Str(dbconn, layout.TotalFields, RptLns[layout.TotalLine], TmpDta3, ref RpsHdr, ref TmpLen, ref GlobalValues.RptHdr, PageObject.eRowType.Standard);
                         }
 
                         // store new global variables for global report prcessing
@@ -530,6 +483,71 @@
             }
         }
 
+        // Describes one statement layout: the report lines it prints through and its invoice
+        // columns in print order. The field lists, invoice lines and totals all derive from it.
+        private class StatementInvoiceLayout
+        {
+            // Printed columns are counted from 1. In both layouts column 4 (invttl) is the first
+            // money column, and every column from there on is totalled.
+            private const Int32 FirstTotal = 4;
+
+            // Retainage (row index 7) prints ahead of invnet (row index 6).
+            public static readonly StatementInvoiceLayout BalanceDue = new StatementInvoiceLayout(6, 7, 8,
+                new string[] { "invnum", "duedte", "dscrpt", "invttl", "ttlpad", "retain", "invnet" },
+                new Int32[] { 1, 2, 3, 4, 5, 7, 6 });
+
+            public static readonly StatementInvoiceLayout NoBalanceDue = new StatementInvoiceLayout(1, 3, 4,
+                new string[] { "invnum", "duedte", "dscrpt", "invttl", "ttlpad", "invnet" },
+                new Int32[] { 1, 2, 3, 4, 5, 6 });
+
+            public readonly Int32 InvoiceLine;
+            public readonly Int32 SummaryLine;
+            public readonly Int32 TotalLine;
+            public readonly string InvoiceFields;
+            public readonly string TotalFields;
+            private readonly Int32[] rowIndexes;
+
+            private StatementInvoiceLayout(Int32 invoiceLine, Int32 summaryLine, Int32 totalLine, string[] columns, Int32[] rowIndexes)
+            {
+                InvoiceLine = invoiceLine;
+                SummaryLine = summaryLine;
+                TotalLine = totalLine;
+                InvoiceFields = "acrinv*" + string.Join(",acrinv*", columns);
+                TotalFields = "acrinv*" + string.Join(",acrinv*", columns, FirstTotal - 1, columns.Length - FirstTotal + 1);
+                this.rowIndexes = rowIndexes;
+            }
+
+            // Puts the queried invoice columns into print order, starting at index 1.
+            public string[] BuildInvoiceRow(string[] queriedRow)
+            {
+                string[] printRow = new string[rowIndexes.Length + 1];
+                for (Int32 B = 1; B <= rowIndexes.Length; B++)
+                {
+                    printRow[B] = queriedRow[rowIndexes[B - 1]];
+                }
+                return printRow;
+            }
+
+            public void AddToTotals(string[] printRow, Decimal[] totals)
+            {
+                for (Int32 B = FirstTotal; B <= rowIndexes.Length; B++)
+                {
+                    totals[B - FirstTotal + 1] += MBString.Str_Num_Val(printRow[B]);
+                }
+            }
+
+            // The result always has five slots; a layout with three totals leaves the last null.
+            public string[] FormatTotals(Decimal[] totals)
+            {
+                string[] totalRow = new string[5];
+                for (Int32 B = 1; B <= rowIndexes.Length - FirstTotal + 1; B++)
+                {
+                    totalRow[B] = MBString.Str_Fmt_Cur(totals[B]);
+                }
+                return totalRow;
+            }
+        }
+
 
     }
 }
